Word family setup works out each word's answer by length alone. With the rime "at", the word "dog" gets the answer "d", "at" gets an empty answer, and "a" throws and stops the whole workspace from loading. Only words that really end with the rime, in any letter case, and have something in front of it should be playable. Any other word should get an empty answer, a console warning, and neither a draggable nor a CA tile. If there are words but none fits, setup should fail with a clear error. Valid data must behave as it does today.

SetupAnswers takes the rime's length, subtracts it from each label's length and removes that many characters from the end. It never looks at which characters it removes. For a well-formed family that is enough, but the data is authored by hand, or at least comes from somewhere this class does not control, and one wrong entry produces either a wrong puzzle or an exception.

Take the rime "at" and the words "cat", "dog" and "hat". Today the answers come out as "c", "d" and "h". The middle one is nonsense: "d" in front of "at" spells "dat", while the CA tile carries the full label "dog" and its audio. A learner is then asked to build a word that the tiles cannot spell, and nothing signals that the content is at fault.

Two other inputs go wrong in different ways. The word "at" itself has length 2, so the cut starts at 0 and removes everything, which leaves an empty answer and probably a blank tile on screen. The word "a" has length 1, so the cut starts at -1 and Remove throws ArgumentOutOfRangeException. The controller awaits SetupAnswers before it asks for anything else, so that one entry prevents the draggables, the CA tiles, the drop zone and the rime tile from being set up.

So I need a real definition of belonging to the family: the label is strictly longer than the rime and ends with it. The strict length test covers both the word that is only the rime and the word that is shorter than it. The suffix test covers "dog". I put both conditions into one small method, BelongsToFamily, so that there is exactly one place where the rule is written down.

The comparison ignores case, with StringComparison.OrdinalIgnoreCase. Today "CAT" with the rime "at" gives "C", which is a sensible answer, and a case-sensitive check would start rejecting it. Ordinal also matters for the cut itself: an ordinal match always covers as many characters as the rime has, so removing lenOfRime characters from the end takes off exactly the matched part. A culture-aware comparison does not promise that.

For words that fail the rule I weigh throwing against leaving them out. Throwing on the first bad word would give a better message than Remove does, but it would still take down a whole lesson for one bad entry, and it would newly break workspaces that currently open with a word like "dog" in them. Leaving the word out keeps the rest of the family playable, and a warning that quotes both the label and the rime tells the content author what to fix. Because the label is in quotes, a stray trailing space, as in "cat ", is easy to spot too.

The exception is data in which no word fits at all, most likely because the rime itself is wrong. Leaving every word out would open a workspace with nothing to drag and nothing to ask, which is harder to diagnose than a failure. In that case SetupAnswers throws an InvalidOperationException that names the rime and the number of words, and it does so before it writes any answer. An entirely empty word list does not throw today, so I exclude it from this check and it still passes through.

The draggables and the CA tiles have to agree on which words are in. If only one of them left a word out, there would be a CA tile whose answer cannot be dragged, or a draggable that no CA tile wants. Both therefore build from GetFamilyTiles, which walks data.WordFamilyTiles and keeps the members in their current order.

I consider removing the bad entries from data.WordFamilyTiles inside SetupAnswers instead, since both loops would then need no change. That would quietly alter the list the controller handed in, and other readers of that data may rely on its entries or its count. Filtering into a new list keeps the data complete. The only thing written to a rejected tile is an empty Answer, so the misleading "d" is not left lying around for anyone who reads it later.

I also consider using the empty Answer as the marker and having the two loops skip tiles without one. The weakness is that forgetting to call SetupAnswers would then look the same as having no valid words, and the workspace would come up empty without complaint. Asking the label and the rime directly keeps the two situations apart.

Order needs some care. SetupDraggables shuffles data.WordFamilyTiles in place, and the comment above that call says later readers see the new order. I leave that shuffle where it is and filter afterwards, so the family words appear in the shuffled order and the data is still shuffled as before. With fully valid data the filtered list holds the same tiles in the same order as the data does, so each loop makes the same calls as today. A word that is left out never reaches CreateDraggableView, so it does not use up one of the view's tile parents either.

An empty rime is a corner worth naming. Every label ends with an empty string, so any non-empty word passes the rule and its answer is the whole label, which is also what Remove gives today with a count of zero. A missing label still throws, as it does now; I do not widen this into general null handling.

What a caller can notice is that, for flawed data, both returned lists may be shorter than data.WordFamilyTiles. The controller keeps them as _draggables and _caTiles, and it still has to be checked that it counts its rounds from those lists and not from the data. It is also worth looking through existing content for words that fail the rule, because those will drop out of play where they used to appear with a wrong answer.

Tests should pin the answers first: "cat", "dog" and "hat" with "at" give "c", an empty string and "h", and "CAT" gives "C". For that first set, SetupDraggables and SetupCATiles should each return two items with matching answers. A family holding "a" beside "cat" should load with one of each, "at" alone with the rime "at" should raise the InvalidOperationException, and an empty list should raise nothing. One more test with only valid words should confirm that every word gets a draggable and a CA tile.

@@ -1,11 +1,14 @@
 /*
  * Builds the scene objects for a word family workspace from its data, using the view's tile
  * factory. SetupAnswers must run first, because both the draggable tiles and the CA tiles read the
- * Answer it fills in. Draggables come from the shuffled tile list and are registered with the
+ * Answer it fills in. A word that does not end with the rime, or has nothing in front of it, gets
+ * neither a draggable nor a CA tile.
+ * Draggables come from the shuffled tile list and are registered with the
  * drag-and-drop service using 3D colliders. CA tiles are created hidden at a shared start
  * position, and the list returned is shuffled. The rime tile and the drop zone are each set up
  * once, and every created tile is moved to the Activity3DPerspective camera layer.
  */
+using System;
 using System.Collections.Generic;
 using CYDAVIK.CameraUtilities.API.Interfaces;
 using CYDAVIK.Mastery.DragAndDrop.Code.Data;
@@ -35,15 +38,32 @@
             _dragAndDropService = dragAndDropService;
         }
         /// <summary>
-        /// Cuts the rime's length off the end of each label. For example, with rime "at" (length 2)
-        /// and label "cat" (length 3), lenOfAnswer is 1 and Remove(1, 2) leaves "c". Only lengths
-        /// are compared, never letters. A label shorter than the rime gives a negative start, and
-        /// Remove throws ArgumentOutOfRangeException.
-        /// </summary>
+        /// Cuts the rime off the end of each label that belongs to the word family. For example,
+        /// with rime "at" (length 2) and label "cat" (length 3), lenOfAnswer is 1 and Remove(1, 2)
+        /// leaves "c". A label outside the family, such as "dog", "at" or "a", gets an empty answer
+        /// and a warning, and no tiles are built for it later.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The data holds words, but none of them belongs to the family. No answer is written then.
+        /// </exception>
         public async UniTask SetupAnswers(WordFamilyWorkspaceData data){
             int lenOfRime = data.RimeTileLabel.Length;
             
+            // With no usable word there is nothing to drag and nothing to ask, so the rime itself is
+            // most likely wrong. An empty word list is let through.
+            if(data.WordFamilyTiles.Count > 0 && GetFamilyTiles(data).Count == 0){
+                throw new InvalidOperationException(
+                    $"None of the {data.WordFamilyTiles.Count} words belongs to the word family with the rime \"{data.RimeTileLabel}\".");
+            }
+
             foreach(var tile in data.WordFamilyTiles){
+                if(!BelongsToFamily(tile.Label, data.RimeTileLabel)){
+                    tile.Answer = string.Empty;
+                    Debug.LogWarning(
+                        $"The word \"{tile.Label}\" is left out: it needs to end with the rime \"{data.RimeTileLabel}\" and have at least one letter before it.");
+                    continue;
+                }
+
                 int lenOfTile = tile.Label.Length;
                 int lenOfAnswer = lenOfTile-lenOfRime;
                 tile.Answer = tile.Label.Remove(lenOfAnswer, lenOfRime); 
@@ -60,10 +80,13 @@
             // SetupCATiles, sees the new order.
             RandomizeList(data.WordFamilyTiles);
 
-            foreach (var tile in data.WordFamilyTiles)
+            // Filtered after the shuffle, so the family words keep the shuffled order.
+            var familyTiles = GetFamilyTiles(data);
+
+            foreach (var tile in familyTiles)
             {
                 // Tiles are awaited one at a time, so GetNextParentForTile is called in the
-                // shuffled order.
+                // shuffled order. A word that was left out uses up no parent.
                 var draggableView = (WordFamilyDragTile) await CreateDraggableView(tile, view);
                 dragList.Add(draggableView);
             }
@@ -94,17 +117,18 @@
         }
 
         /// <summary>
-        /// Creates one CA tile per word family tile, carrying the full label, the word audio, the
-        /// narrator audio and the answer. The result is then shuffled, so its order does not follow
-        /// the data order.
+        /// Creates one CA tile per word that belongs to the family, carrying the full label, the
+        /// word audio, the narrator audio and the answer. These are the same words that
+        /// SetupDraggables uses. The result is then shuffled, so its order does not follow the data
+        /// order.
         /// </summary>
         public async UniTask<List<WordFamilyCATileInfo>> SetupCATiles(WordFamilyWorkspaceData data, WordFamilyWorkspaceView view)
         {
             List<WordFamilyCATileInfo> wordFamilyCaTileInfos = new List<WordFamilyCATileInfo>();
-
-            for (var i = 0; i < data.WordFamilyTiles.Count; i++)
-            {
-                var tile = data.WordFamilyTiles[i];
+            var familyTiles = GetFamilyTiles(data);
+
+            foreach (var tile in familyTiles)
+            {
                 string label = tile.Label;
                 var dragItem = await CreateCATile(label,tile.WordVO,tile.WordVONarrator,tile.Answer, view);
                 wordFamilyCaTileInfos.Add(dragItem);
@@ -158,6 +182,37 @@
             
             return wordFamilyRimeTileInfo;
         }
+
+        /// <summary>
+        /// Returns the tiles whose words belong to the family, in the order the data holds them at
+        /// the time of the call. Draggables and CA tiles are both built from this list, so every CA
+        /// tile has a draggable that answers it. The data itself is not changed.
+        /// </summary>
+        protected List<WordFamilyTileData> GetFamilyTiles(WordFamilyWorkspaceData data)
+        {
+            var familyTiles = new List<WordFamilyTileData>();
+
+            foreach (var tile in data.WordFamilyTiles)
+            {
+                if (BelongsToFamily(tile.Label, data.RimeTileLabel))
+                {
+                    familyTiles.Add(tile);
+                }
+            }
+            return familyTiles;
+        }
+
+        /// <summary>
+        /// A word belongs to the family when it ends with the rime, in any letter case, and has at
+        /// least one character in front of it. The ordinal comparison makes sure that the matched
+        /// ending is exactly as long as the rime, which SetupAnswers relies on when it cuts.
+        /// </summary>
+        protected bool BelongsToFamily(string label, string rime)
+        {
+            return label.Length > rime.Length
+                && label.EndsWith(rime, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// An in-place Fisher–Yates shuffle. At step i, an index from i to Count−1 is drawn (the
         /// int overload of Random.Range excludes its maximum) and swapped into position i. For
